When StoreEngine runs store tests, one marked method that cannot be set up stops the whole run. With the DbContext Init, a marked static method on a static class ends in an exception, and so does a class whose only constructor takes a DbContext plus something else. In both Init overloads, an argument that throws while being built does the same. Static methods should run without an instance, constructors with further parameters should be usable, and any method that still cannot be set up should be reported on the console like a failing one, so the remaining methods run.

The DbContext Init is meant to treat a failing method as a console message and move on to the next one. That holds only for the call to Invoke itself. Everything needed to get there, meaning the instance and the argument values, is prepared ahead of the try, so an exception in that stage leaves Init altogether and the marked methods after it never run. The service collection Init has the same gap for its argument values.

The instance stage is also the part most likely to throw, because its check and its call disagree. The check accepts any constructor that has a DbContext somewhere among its parameters. The call then passes exactly one argument, dbContext. A constructor taking a DbContext and an int satisfies the check and cannot satisfy the call, so Activator.CreateInstance throws for a type that has just been judged suitable.

Static methods suffer from a different assumption. The engine insists on an instance for every method, even though Invoke ignores the target for a static one. For a marked static method on a static class, GetConstructors returns nothing, neither branch assigns instance, and the engine throws "the type must be parameterless or a type from DbContext as constructor". The method needs no constructor at all, so the requirement is simply wrong there.

Wrapping the existing preparation in the try would be enough to keep the run going, but it would report usable classes and static methods as failures. So I want both halves: the setup moves under the existing catch, and the setup itself stops rejecting things it can handle. For constructors I reuse CreateInstanceOrDefault, since that is already how method arguments are filled. A class then gets its constructor arguments by the same rule as its methods get theirs, and there is no second convention to learn.

Choosing the constructor deserves a small helper, because the loop body should only say what is prepared and then run it. A parameterless constructor still wins. Otherwise I consider constructors with a DbContext parameter that the given context is actually an instance of, and take the one with the fewest parameters. If that one has a single parameter, I keep the present Activator.CreateInstance call with dbContext, so a type offering one constructor for DbContext and another for a subclass is still resolved by the runtime's own binding. Only longer constructors take the new route.

Take a class whose sole constructor is (DbContext context, int retries), with one marked instance method. Today the second branch is entered, CreateInstance looks for a constructor accepting one argument, finds none, and the MissingMethodException escapes Init. Afterwards the helper picks that constructor and fills its two parameters through CreateInstanceOrDefault: the int becomes 0, since value types come from Activator.CreateInstance(type), and the context parameter should receive dbContext, as a method parameter of that type probably does already. The method then runs.

For the static class, the new code sees method.IsStatic, leaves the instance null and goes straight to the arguments. One consequence is worth knowing: a static method on an ordinary class no longer causes that class to be constructed first. Anything relying on a constructor's side effects before a static store test would notice, but building an object that the call never uses is hard to defend.

Some types remain impossible, such as one whose constructor wants only a string, or one that asks for a context subclass different from the one supplied. The helper throws the engine's present text for both, where today the second fails inside CreateInstance with a MissingMethodException instead, and the catch now turns it into "Failed to invoke" with the method name and that text. So a caller who catches this exception from Init no longer gets it. The "conducting store test on" message still comes after the setup, so a method that fails in setup prints the failure without that message. A constructor that itself throws is logged with the reflection wrapper's message, as a throwing method already is.

Both Init signatures stay as they are. A test in the program calls StoreEngine.Init(db) for creation mode and the context's tables, and that call compiles and behaves as before, because the table step is not part of the per-method setup. In the service collection overload I move only the argument building under its try, and how the service itself is obtained I leave alone. The opening comment says each declaring type is built, which is no longer true for static methods, so it needs rewording.

Tests should pin down a marked method on a static class, a constructor taking a context and an int that receives 0, and a type that cannot be built followed by a method that must still run. For the service overload, a method parameter whose parameterless constructor throws should yield a failure message, with the next method still invoked. The first overload scans the entry assembly, so its cases probably need a small host program with the marked classes in it.

@@ -2,10 +2,11 @@
  * Runs application methods as store tests after copying IsStoreExecuted into
  * ExecuteStore.IsExecuted, the flag Procedure checks before writing any statement. One Init scans
  * the entry assembly for methods marked TestStoreAttribute, calls EnsureCreateTable on the given
- * DbContext and builds each declaring type itself. The other resolves, from a provider built from
+ * DbContext and builds the declaring type of each instance method itself; static methods run
+ * without one. The other resolves, from a provider built from
  * the service collection, registered implementations whose constructor takes a DbContext, then
  * runs their attributed or all public methods. Both fill arguments through CreateInstanceOrDefault
- * and log a failing method to the console before going on.
+ * and log a method that fails, or whose arguments cannot be built, to the console before going on.
  */
 using System;
 
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// it does it by it constructor object for obj code injector
-    /// and it method parameters
+    /// and it method parameters.
+    /// A method that cannot be set up is logged like a failing one and the next method is run.
     /// </summary>
     public static void Init(DbContext dbContext)
     {
@@ -54,37 +56,15 @@
         {
           
 
-            var declaringType = method.DeclaringType;
-            var ctors = declaringType!.GetConstructors();
-            
-            object? instance = null;
-            // A parameterless constructor wins. Otherwise the single dbContext argument needs a
-            // constructor taking just a compatible DbContext, or CreateInstance throws; that
-            // throw, like the one below, is outside the try and ends Init for all remaining
-            // methods. A static method still needs such a type.
-            if( ctors.Any(x=> x.GetParameters().Length == 0) ) 
-            {
-                instance = Activator.CreateInstance(method.DeclaringType!);
-            }
-            else if(ctors.Any(x => x.GetParameters().Any(y=> typeof(DbContext).IsAssignableFrom(y.ParameterType))))
-            {
-                instance = Activator.CreateInstance(method.DeclaringType!, dbContext);
-            }
-
-            if (instance == null)
-            {
-                throw new Exception("the type must be parameterless or a type from DbContext as constructor");
-            }
-
-
-
-            var methodParams = method.GetParameters();
-            var paramValues = methodParams
-                .Select(p => CreateInstanceOrDefault(p.ParameterType,dbContext))
-                .ToArray();
-
             try
             {
+                // The setup is inside the try too, so a type that cannot be built only costs its
+                // own methods. A static method needs no instance.
+                var instance = method.IsStatic ? null : CreateDeclaringInstance(method.DeclaringType!, dbContext);
+                var paramValues = method.GetParameters()
+                    .Select(p => CreateInstanceOrDefault(p.ParameterType,dbContext))
+                    .ToArray();
+
                 Console.WriteLine("conducting store test on  "+method.Name);
                 // Invoke wraps the method's own exception in TargetInvocationException, so the
                 // logged message is the wrapper's and the inner exception holds the cause.
@@ -167,13 +147,12 @@
                 foreach (var method in methodsWithTestAttribute)
                 {
                     
-                    var methodParams = method.GetParameters();
-                    var paramValues = methodParams
-                        .Select(p => CreateInstanceOrDefault(p.ParameterType,serviceProvider))
-                        .ToArray();
-
                     try
                     {
+                        var paramValues = method.GetParameters()
+                            .Select(p => CreateInstanceOrDefault(p.ParameterType,serviceProvider))
+                            .ToArray();
+
                         Console.WriteLine("conducting store test on  "+method.Name);
                         method.Invoke(instance, paramValues!);
                         Console.WriteLine("successfully conducted  "+method.Name);
@@ -213,6 +192,29 @@
         return null; // cannot instantiate
     }
 
+    private static object CreateDeclaringInstance(Type type, DbContext dbContext)
+    {
+        var ctors = type.GetConstructors();
+        if (ctors.Any(x => x.GetParameters().Length == 0))
+            return Activator.CreateInstance(type)!;
+
+        // Otherwise the shortest constructor with a DbContext parameter that accepts dbContext.
+        var ctor = ctors
+            .Where(x => x.GetParameters().Any(y => typeof(DbContext).IsAssignableFrom(y.ParameterType) && y.ParameterType.IsInstanceOfType(dbContext)))
+            .OrderBy(x => x.GetParameters().Length)
+            .FirstOrDefault();
+        if (ctor == null)
+            throw new Exception("the type must be parameterless or a type from DbContext as constructor");
+
+        // With a single argument the runtime picks the most specific constructor.
+        if (ctor.GetParameters().Length == 1)
+            return Activator.CreateInstance(type, dbContext)!;
+
+        return ctor.Invoke(ctor.GetParameters()
+            .Select(p => CreateInstanceOrDefault(p.ParameterType,dbContext))
+            .ToArray());
+    }
+
       public static object? CreateInstanceOrDefault(Type type, DbContext dbContext)
     {
         if (type.IsValueType)
